The playlist rule tests repeat the same work in several places. The check that a shuffled list keeps artists and track ids apart is written out by hand inside one test. Another test asserts the same rule for two kept tracks with a separate one-off comparison. The timing tests build each timed track in two steps, a track followed by a start-time assignment, for every item. This makes the spacing rule easy to get subtly different between tests and the timing setups tedious to read. Bring these together so every assertion stays exactly as strict, with the rule stated once.

The file tests the playlist rules that zones rest on: collision checks, shuffling, seasonal spreading, next-track selection and time-based picking. Two kinds of duplication stand out. The first is the artist/track spacing rule. The second is the setup of tracks that carry a start time.

In `ShuffleArrayKeepsArtistsAndTracksApart`, the inner loop for each position `i` does three things. It asserts that `shuffled[i - 1].Artist` differs from `shuffled[i].Artist`, which is an artist window of one. It asserts that `Index` equals `i`. It then walks `back` from `Math.Max(0, i - 3)` up to `i` to assert the `TrackId` differs, which is a track window of three. Further down, `ShuffleArrayExemptsSilenceAndDropsRulesItCannotKeep` checks the same rule again for the `tooClose` case, this time as a single `Assert.NotEqual(kept[0].Artist, kept[1].Artist)`. That is the artist window for a two-item list, written in a different shape. Both tests assert "no artist repeats within N places, no track id within M places". Each spells it out independently, and the artist window is hard-coded to one neighbour in one case and to index 0 and 1 in the other.

I want one static helper, `AssertSpaced(IList<PlayItem> tracks, int artistDepth, int trackDepth)`. It walks every position from 1 and checks both windows with the same `Math.Max(0, i - depth)` bounds the existing loop uses for tracks. The depths become arguments, so each test states the depths it passed to `ShuffleArray`, or the depths it expects to hold. The `Index == i` check is not a spacing rule. It stays in the shuffle test as its own small loop, so no assertion is lost and the helper keeps one meaning.

Now equivalence. For the first test I call `AssertSpaced(shuffled, 1, 3)`. With artist depth 1, the artist loop for position `i` runs `back` from `i - 1` to `i - 1`, so it makes exactly the old neighbour comparison. The track loop with depth 3 is the old inner loop verbatim. Take `i = 5`. The old code compares the artist of 4 with 5, and the track ids of 2, 3 and 4 with 5. The new code makes the same comparisons. At `i = 1`, the artist back index is 0 and the track back indexes run from `Math.Max(0, -2) = 0`, so again only index 0. That matches the old loop too.

For `tooClose`, the list is `A, A, B` with artist depth 2. The test already asserts that `kept.Count` is 2, and the existing comment says the colliding track is left out. Calling `AssertSpaced(kept, 2, 0)` at `i = 1` runs the artist loop from `Math.Max(0, -1) = 0` to 0. It compares `kept[0].Artist` with `kept[1].Artist`, exactly as before. With track depth 0, the track loop starts at `back = 1` and never runs, so it adds no assertion that the old test did not have. The check is just as strict. It now reads as the depths the call used, rather than a fixed pair of indexes.

I do not apply the helper to `withGaps`, `oneArtist` or `oneTrack`. Those cases document exemptions and dropped rules: SILENCE sits side by side, and one artist fills the list. A spacing assertion there would be wrong. The helper also does not try to understand SILENCE. The exemption belongs to `CheckCollision`, which its own theory already covers, and teaching the helper about it would just mirror production logic in the test.

The second duplication is in `PlayingPicksTheItemWhoseStartWindowHoldsNow` and `RequestTrackByTimeLeavesTheCoveringEarlierTrackInPlace`. Both declare `first`, `second` and sometimes `last` with `Track(id, artist)`, then assign `PlayTimeInSeconds` in separate statements. I add `TimedTrack(id, artist, playTimeInSeconds)` next to the other builders. It calls `Track` and sets the start time, matching how `StoredTrack` already wraps `Track`. The parameter is an `int`, and the existing assignments use integer literals, so assigning it to `PlayTimeInSeconds` works the same as those literals do. The start times stay exactly as they are: 1000, 1180 and 1400 in the first test, and 1000 and 1200 in the second. `DurationInSeconds = 300` on the first track in the second test remains a separate assignment. Only one track needs it, so a duration parameter would mostly be zero noise.

I consider folding `AddRange` into a builder as well, but the two tests add to different owners. One uses `timeTable.PlayList.Items`, the other `playlist.Items`. A helper there would hide which list is filled, and that matters to the reader of the `Playing` test. I also leave the `Track` factory's signature alone. The theory rows and `StoredTrack` depend on it, and a start-time argument there would leak into tests that have no notion of time.

Edge cases for the helper: an empty or one-item list makes the outer loop do nothing, which is right because there is nothing to space. A depth larger than the index is clamped by `Math.Max(0, ...)`, as it already is in the track loop. Every call passes a list, so no null handling is needed. Taking `IList<PlayItem>` means it accepts the `List<PlayItem>` that `ShuffleArray` returns without a copy.

After the refactor, the shuffle test still runs 30 shuffles and asserts the input list is emptied, the items are distinct, each `Index` from position 1 on equals its position, no adjacent artists match, and no track id returns within three places. The `tooClose` case still pins two kept items with different artists. The timing tests keep all their `Assert.Same`, `PlayIndex` and `Seek` expectations, because the tracks they build carry the same values.

@@ -39,6 +39,32 @@
             var item = Track(id, artist);
             File.WriteAllText(Path.Combine(_media, item.FileName + extension), "audio");
             return item;
+        }
+
+        private static PlayItem TimedTrack(string id, string artist, int playTimeInSeconds)
+        {
+            var item = Track(id, artist);
+            item.PlayTimeInSeconds = playTimeInSeconds;
+            return item;
+        }
+
+        /// <summary>
+        /// No artist repeats within artistDepth places and no TrackId within trackDepth places.
+        /// </summary>
+        private static void AssertSpaced(IList<PlayItem> tracks, int artistDepth, int trackDepth)
+        {
+            for (var i = 1; i < tracks.Count; i++)
+            {
+                for (var back = Math.Max(0, i - artistDepth); back < i; back++)
+                {
+                    Assert.NotEqual(tracks[back].Artist, tracks[i].Artist);
+                }
+
+                for (var back = Math.Max(0, i - trackDepth); back < i; back++)
+                {
+                    Assert.NotEqual(tracks[back].TrackId, tracks[i].TrackId);
+                }
+            }
         }
 
         private static List<PlayItem> Placed()
@@ -87,14 +113,10 @@
 
                 Assert.Empty(tracks);
                 Assert.Equal(shuffled.Count, shuffled.Distinct().Count());
+                AssertSpaced(shuffled, 1, 3);
                 for (var i = 1; i < shuffled.Count; i++)
                 {
-                    Assert.NotEqual(shuffled[i - 1].Artist, shuffled[i].Artist);
                     Assert.Equal(i, shuffled[i].Index);
-                    for (var back = Math.Max(0, i - 3); back < i; back++)
-                    {
-                        Assert.NotEqual(shuffled[back].TrackId, shuffled[i].TrackId);
-                    }
                 }
             }
         }
@@ -118,7 +140,7 @@
             var tooClose = new List<PlayItem> { Track("1", "A"), Track("2", "A"), Track("3", "B") };
             var kept = playlist.ShuffleArray(1, tooClose, 2, 0, false, 0);
             Assert.Equal(2, kept.Count);
-            Assert.NotEqual(kept[0].Artist, kept[1].Artist);
+            AssertSpaced(kept, 2, 0);
         }
 
         [Fact]
@@ -198,12 +220,9 @@
             var timeTable = new TimeTableBase(1, _root, ProfileType.Music) { PlayList = new Playlist(_root) };
             Assert.Equal("Error", timeTable.Playing(2, 1000).Artist);
 
-            var first = Track("1", "A");
-            var second = Track("2", "B");
-            var last = Track("3", "C");
-            first.PlayTimeInSeconds = 1000;
-            second.PlayTimeInSeconds = 1180;
-            last.PlayTimeInSeconds = 1400;
+            var first = TimedTrack("1", "A", 1000);
+            var second = TimedTrack("2", "B", 1180);
+            var last = TimedTrack("3", "C", 1400);
             timeTable.PlayList.Items.AddRange(new[] { first, second, last });
 
             // The window opens buffer seconds early; Seek is the distance from the start.
@@ -227,11 +246,9 @@
         public void RequestTrackByTimeLeavesTheCoveringEarlierTrackInPlace()
         {
             var playlist = new Playlist(_root);
-            var first = Track("1", "A");
-            var second = Track("2", "B");
-            first.PlayTimeInSeconds = 1000;
+            var first = TimedTrack("1", "A", 1000);
+            var second = TimedTrack("2", "B", 1200);
             first.DurationInSeconds = 300;
-            second.PlayTimeInSeconds = 1200;
             playlist.Items.AddRange(new[] { first, second });
 
             // 1100 is still inside the first track, so it plays; the next call moves on to the second.
